Coins and bux flying toward their goal are credited only when they land. If the game is paused while some are still in the air, everything is saved without them, and a player whose app is then closed loses currency already earned. Anything on screen in flight at the moment of pausing should be part of that save, never be paid twice, and still finish its flight on return.

Today a FlyCoin pays out in exactly one place: the branch of HandleUpdate where dist is below 6, which calls ModifyBux or ModifyCoins with realValue. HandleApplicationPause goes straight to SaveAllData, so a coin still in the air counts for nothing in what gets written. If the app comes back, the coin carries on and pays. If the system closes it while paused, the sprite is gone and so is its value. The window is short for one coin, but a burst puts several in the air together.

Take a coin with realValue 5 that is 100 units from its goal when the pause arrives. Under the present lines the save runs with those 5 coins uncredited, and they exist only as a sprite. With the new behaviour, ModifyCoins receives 5 before SaveAllData runs. After a resume the coin keeps flying, and at a distance below 6 its payout step does nothing because it has already been paid. A coin that never meets a pause still pays its 5 on landing, just before the burst check, as it does now.

I could force every airborne coin to land on pause, but that would play burst sounds and start fade tweens while the app is going into the background. Separating the payment from the landing avoids this: the animation, the burst and the numCompleted count stay tied to arrival, and only the money moves earlier. Setting realValue to 0 after paying would also prevent a double payment, but that field is public and other code may read it, so a private flag is cleaner.

The pause handler needs to find the coins, so each one registers when it joins the stage and drops out when it leaves. Registering in the constructor would be simpler, but a coin taken off stage before landing would stay in the list, and a later pause would pay for something that never arrived. I walk the list backwards by index because crediting currency probably triggers other game logic, and a new coin appended meanwhile would break a foreach. A coin fading out after landing is still on stage for up to 0.3 seconds, and the flag covers that case too. Two comments say that payment happens on arrival, so they need to change with the behaviour.

One consequence to accept is that a coin paid at pause belongs to the data saved at that moment. If a cloud save replaces that data later, the coin does not pay again into the new data, which seems right to me. Tests should pin down that a pause in mid-flight credits the full value before saving, that a second pause or the later landing adds nothing, that bux and coins each go to their own balance under the same source, and that a coin removed from the stage early is never paid.

@@ -1,12 +1,14 @@
 /*
  * FlyCoin moves a coin or bux sprite toward a goal point and credits the accountant when it
- * arrives. Core is built once: it sets up the Futile stages, creates every manager as a static,
+ * arrives, or earlier if the game is paused mid-flight.
+ * Core is built once: it sets up the Futile stages, creates every manager as a static,
  * loads saves with backup and cloud fallbacks, and attaches the UI containers in layer order.
  * After that it drives the per-frame updates of data, audio, parties and quests, throttles the
  * accountant, and sends the back key through store popups, regular popups, panels and sections.
  * Pausing saves everything; Refresh re-inits the managers after data is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +51,43 @@
 		ListenForUpdate(HandleUpdate);
 	}
 	
+	private static List<FlyCoin> _coinsOnStage = new List<FlyCoin>();
+	private bool _isCredited = false;
+	
+	/// <summary>
+	/// Credits every coin on stage that has not paid out yet. The coins keep flying and land as
+	/// usual, but do not pay a second time.
+	/// </summary>
+	public static void CreditAllInFlight()
+	{
+		// Backwards by index, so a coin added while crediting does not disturb the loop.
+		for(int i = _coinsOnStage.Count-1; i>=0; i--)
+		{
+			_coinsOnStage[i].Credit();
+		}
+	}
+	
+	public override void HandleAddedToStage()
+	{
+		base.HandleAddedToStage();
+		if(!_coinsOnStage.Contains(this)) _coinsOnStage.Add(this);
+	}
+	
+	public override void HandleRemovedFromStage()
+	{
+		base.HandleRemovedFromStage();
+		_coinsOnStage.Remove(this);
+	}
+	
+	void Credit()
+	{
+		if(_isCredited) return;
+		_isCredited = true;
+		
+		if(isBux) Core.accountant.ModifyBux(realValue,source);
+		else Core.accountant.ModifyCoins(realValue,source);
+	}
+	
 	void HandleUpdate()
 	{
 		// Grows by 0.02 per frame until it reaches 1: starting from 0.1, that takes 45 frames.
@@ -74,14 +113,15 @@
 		scale = Mathf.Max(0.1f,scale-0.003f);
 		
 		// Within 6 units the coin stops updating, tweens to double scale and zero alpha over 0.3
-		// seconds, removes itself, and credits realValue to bux or coins under source.
+		// seconds, removes itself, and credits realValue to bux or coins under source, unless a
+		// pause during the flight has already credited it.
 		if(dist<6)
 		{
 			RemoveListenForUpdate();
 			Go.to(this,0.3f,new TweenConfig().scaleXY(scale*2).alpha(0).removeWhenComplete());
+			Credit();
 			if(isBux)
 			{
-				Core.accountant.ModifyBux(realValue,source);
 				if(numCompleted.value%coinsPerSound==0)
 				{
 					FXPlayer.DoBuxBurst();
@@ -89,7 +129,6 @@
 			}
 			else 
 			{
-				Core.accountant.ModifyCoins(realValue,source);
 				if(numCompleted.value%coinsPerSound==0)
 				{
 					FXPlayer.DoCoinBurst();
@@ -384,6 +423,10 @@
 	
 	public void HandleApplicationPause()
 	{
+		// Coins still in the air are credited first, so the save includes them even if the app
+		// never resumes.
+		FlyCoin.CreditAllInFlight();
+		
 		SaveAllData();
 		
 		// Saving happens before the accountant's next update is flagged as a return, so the saved
